Saving MDC1200 sequences from item 146 into item 147 only works when a signalling system has exactly six item 147 records. With any other count, edits are silently dropped. When there are six, values are assigned by record order, so records can end up with the wrong sequence type. Each value should reach the record of its own type, whatever the order or count. A type with no record should be passed over in both directions, never created. The migration snapshot should use defaults for a system with no sequence records. New systems should be set up as today.

SetSequences has one job: take the six hex texts a signalling system has in item 146 and put them, as numbers, into that system's records in item 147. Today it collects the system's record numbers into matches, compares matches.Length with the six entries of strHexIDs, and does nothing at all if the two differ. The method still returns true, so nothing tells the caller that an edit went nowhere.

A count other than six is not exotic. The migration side has a RemoveMDCStunReceiveAckSequences step that is run on a destination's item 147, and by its name it leaves systems without the two ack records. Such a system has perhaps four records, and every one of its four perfectly good sequences is then unsavable because two unrelated ones are absent.

Take a system with ANI, emergency, stun and revive records, and a user who changes the stun text from "D400" to "D401". Under the present lines matches.Length is 4, the comparison with 6 fails, and item 147 keeps 0xD400. The next GetSequences copies the old number back over the text, so the edit simply vanishes. With records found by type, the stun record receives 0xD401, the other three are rewritten with the values they already have, and the two ack types are passed over.

The second weakness is in the six-record case. The loop takes matches[i] and writes enumSeqTypes[i] into it, so the stored type is never consulted; it is overwritten. As long as all six texts are filled in, this ends with one record of each type, only shuffled. It stops being harmless as soon as one text is empty, because the empty one is skipped while its neighbours are still retyped.

Suppose the records stand in the order ANI, emergency, stun, stun ack, revive, revive ack, and the stun ack text is empty. The arrays list revive at index 3 and stun ack at index 4. Today the fourth record, which is the stun ack, becomes a revive record with the revive value; the fifth is skipped and stays a revive record. The system now has two revive records and no stun ack. Under the new lines the stun ack record is left alone and the revive value goes into the record that already says revive.

So the cure is to look at the type stored in each record. The file already does this in GetSequence, which scans a list of record numbers for a given type. I split that scan out so that it yields the record number, which is what a writer needs, and let GetSequence read its value through it. Its contract stays: true with the value of the first match, or false with sequence left as it was.

The alternative that tempts me is to create the missing records in SetSequences, since the text to fill them is there. I decide against it. Which sequence types a database carries seems to be settled by the migration code, which has steps both to ensure the ack records and to remove them. A save from the UI that puts ack records back into a database that was deliberately stripped of them would change stored data behind that code's back. Updating what exists and passing over what does not is the modest rule.

Merely relaxing the length test, say to allow fewer than six, would not do either. Pairing by position with four records happens to fit the first four array entries, but with one record missing from the middle every later value would land one record too late. The count test is really a guard for positional pairing, and once the pairing goes, the guard has no purpose.

The pairing of hex field and sequence type is spelled out as two parallel arrays in SetSequences, again in AddMDCSigSystem, and a third time as six lookups and six blocks in GetSequences. I want one table that all three walk, with each entry holding the field and the type together. That removes the chance of the arrays drifting apart, and makes it plain that reading and writing use the same pairs.

GetSequences needs the same rule as the write side. At present it uses each FindMatch result as a record number without checking that anything was found; what is read for an absent type depends on how the provider treats a not-found number, which I would have to check. The new version reads only records it has located, and otherwise leaves the item 146 text as it stands. The radio ID handling and the padding to four characters do not change, so a stored 1 whose conversion gives "1" still becomes "0001".

Duplicates deserve a thought. If a system has two records of one type, the count today is probably seven and saving is blocked. The new scan uses the first record of that type in the order FindMatchesLong reports, for reading and writing alike, so an edited value is the one read back. FindMatch probably also returned the first, though that is worth confirming. I leave the second record alone rather than guess which of them is meant to go.

FetchExistingMDC1200Sequences shares the same lookup and has a related gap: it ignores the result of FindMatchesLong and keeps one presetSequences variable across all systems. If a system has no records, the following four lookups use whatever that call leaves behind, which could be null or the previous system's numbers. A shared helper that returns an empty array when nothing is found makes every lookup miss, so the scan reports no match and the snapshot takes its defaults, such as 0x8001 for ANI.

AddMDCSigSystem must keep its results. It still makes six records in the same order, still takes the texts from record 1 of item 146, and still sets record 1 of item 147 back to system 0 afterwards. It can use AddSequence for the three fields. One visible difference elsewhere is that SetSequences no longer reorders types among a system's records; they keep the order they had, which suits code that finds them by type. The two transform routines that call SetSequences and GetSequences need no change, since signatures and the constant true result remain.

Tests should pin down a four-record system whose stun edit survives a save and a load, a six-record system in a different order with one empty text that keeps one record per type, and an absent ack type that causes neither a new record nor a changed text. A snapshot of two systems, where only the first has records, should give the second the defaults. Finally, a newly added system should still get six records in table order with values from record 1.

@@ -2,7 +2,9 @@
  * Keeps MDC1200 signalling data in step between two database items: item 146 holds one record per
  * signalling system, with the radio ID and six sequences as hex strings, and item 147 holds one
  * numeric record per system and sequence type. SetSequences copies item 146's hex strings into
- * item 147, and GetSequences writes item 147's values back into item 146 as hex. AddMDCSigSystem
+ * item 147, and GetSequences writes item 147's values back into item 146 as hex; both pair a hex
+ * field with a record by sequence type and pass over a type the system has no record for.
+ * AddMDCSigSystem
  * and DeleteMDCSigSystem create or remove both sides for the system named by item 21's tracker
  * field. For database migration, a Register…SourceProvider call first snapshots one provider's
  * sequences into the parallel VLong lists. UpgradeDatabaseTo347, ForceDatabase347Compliance or
@@ -38,81 +40,88 @@
 		private VLong SrcEmergencySequences = new VLong();
 		private VLong SrcStunSequences = new VLong();
 		private VLong SrcReviveSequences = new VLong();
-		/// <summary>
-		/// Writes item 146's hex sequences for the system into its item 147 records; the result is
-		/// always true, whether or not anything was written.
+
+		/// <summary>
+		/// Ties one hex text field of item 146 to the sequence type of the item 147 record that
+		/// holds the same sequence as a number.
+		/// </summary>
+		private sealed class SequenceMapping
+		{
+			public readonly string HexField;
+			public readonly cpcvnw_callSequenceType_t SequenceType;
+
+			public SequenceMapping(string hexField, cpcvnw_callSequenceType_t sequenceType)
+			{
+				HexField = hexField;
+				SequenceType = sequenceType;
+			}
+		}
+
+		/// <summary>
+		/// The six sequences of a signalling system. AddMDCSigSystem creates its item 147 records in
+		/// this order; everything else finds records by type, so the order matters only there.
+		/// </summary>
+		private static readonly SequenceMapping[] SequenceMappings = new SequenceMapping[]
+		{
+			new SequenceMapping("DSDBM_MDC1200_ANI_SEQUENCE_HEX", cpcvnw_callSequenceType_t.cpc_ANI_SEQUENCE),
+			new SequenceMapping("DSDBM_MDC1200_EMERGENCY_SEQUENCE_HEX", cpcvnw_callSequenceType_t.cpc_EMERGENCY_ANI_SEQUENCE),
+			new SequenceMapping("DSDBM_MDC1200_STUN_SEQUENCE_HEX", cpcvnw_callSequenceType_t.cpc_SEND_STUN_SEQUENCE),
+			new SequenceMapping("DSDBM_MDC1200_REVIVE_SEQUENCE_HEX", cpcvnw_callSequenceType_t.cpc_SEND_REVIVE_SEQUENCE),
+			new SequenceMapping("DSDBM_MDC1200_STUN_ACK_SEQUENCE_HEX", cpcvnw_callSequenceType_t.cpc_SEND_STUN_ACK_SEQUENCE),
+			new SequenceMapping("DSDBM_MDC1200_REVIVE_ACK_SEQUENCE_HEX", cpcvnw_callSequenceType_t.cpc_SEND_REVIVE_ACK_SEQUENCE)
+		};
+
+		/// <summary>
+		/// Writes item 146's hex sequences for the system into its item 147 records of the same
+		/// sequence type; the result is always true, whether or not anything was written.
 		/// </summary>
 		public bool SetSequences(Itier tier, int recordNr)
 		{
-			int[] matches = null;
-
-			// This array and the next are parallel: entry i pairs an item 146 hex field with the
-			// item 147 sequence type it feeds.
-			string[] strHexIDs = new string[] { "DSDBM_MDC1200_ANI_SEQUENCE_HEX", "DSDBM_MDC1200_EMERGENCY_SEQUENCE_HEX", "DSDBM_MDC1200_STUN_SEQUENCE_HEX", "DSDBM_MDC1200_REVIVE_SEQUENCE_HEX", "DSDBM_MDC1200_STUN_ACK_SEQUENCE_HEX", "DSDBM_MDC1200_REVIVE_ACK_SEQUENCE_HEX" };
-			cpcvnw_callSequenceType_t[] enumSeqTypes = new cpcvnw_callSequenceType_t[] { cpcvnw_callSequenceType_t.cpc_ANI_SEQUENCE, cpcvnw_callSequenceType_t.cpc_EMERGENCY_ANI_SEQUENCE, cpcvnw_callSequenceType_t.cpc_SEND_STUN_SEQUENCE, cpcvnw_callSequenceType_t.cpc_SEND_REVIVE_SEQUENCE, cpcvnw_callSequenceType_t.cpc_SEND_STUN_ACK_SEQUENCE, cpcvnw_callSequenceType_t.cpc_SEND_REVIVE_ACK_SEQUENCE };
-
-			IdbItem item147 = tier.CurrentProvider.Items[147]; // source
-			IdbItem item146 = tier.CurrentProvider.Items[146]; // destination
-
-			IdbField item147TypeField = item147.Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SIG_SYSTEM_ID"];
-			IdbField item147Type = item147.Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE"];
-			IdbField item147Sequence = item147.Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE"];
+			IdbItem item146 = tier.CurrentProvider.Items[146]; // source
+			IdbItem item147 = tier.CurrentProvider.Items[147]; // destination
 
 			// recordNr is a record of item 21, and its tracker value is the signalling system ID
 			// used as the key in items 146 and 147.
 			int lngSignallingSystem = tier.CurrentProvider.Items[21].Fields["NetworkIDTracker"].get_ValueLong(recordNr);
 
-			// add any missing sequences from destination item146
+			// locate the system's record in source item146
 			int item146_rec = item146.Fields["DSDBM_MDC1200_NETWORK_SIG_SYSTEM_ID"].FindLong(lngSignallingSystem);
 
 			// Refreshes the numeric radio ID from its hex text before the sequences are handled.
 			item146.Fields["DSDBM_MDC1200_RADIO_ID"].set_ValueLong(item146_rec, CommonGlobals.ConvertHexToNumericInteger(item146.Fields["DSDBM_MDC1200_RADIO_ID_HEX"].get_ValueString(item146_rec)));
 
-			// matches receives the record numbers of every item 147 record for this system.
-			if (item147.FindMatchesLong("DSDBM_MDC1200_NETWORK_PRESET_SEQ_SIG_SYSTEM_ID", lngSignallingSystem, ref matches))
-			{
-
-				// Writes only when exactly six records exist for the system, one per array entry;
-				// any other count leaves item 147 untouched.
-				if (matches.Length == strHexIDs.Length)
-				{
-					for (int i = 0; i <= strHexIDs.Length - 1; i++)
-					{
-						// Pairing is by position: the i-th matching record is rewritten with the
-						// i-th type, so record order, not the stored type, decides which record
-						// gets which sequence.
-						int match = matches[i];
-						string strSeqHexID = item146.Fields[strHexIDs[i]].get_ValueString(item146_rec);
-						// An empty hex string leaves that record as it was rather than writing a
-						// converted blank.
-						if (!string.IsNullOrEmpty(strSeqHexID))
-						{
-							item147TypeField.set_ValueLong(match, lngSignallingSystem);
-							item147Type.set_ValueLong(match, (int)enumSeqTypes[i]);
-							item147Sequence.set_ValueLong(match, CommonGlobals.ConvertHexToNumericInteger(strSeqHexID));
-						}
-					}
+			int[] systemRecords = FindSystemRecords(item147, lngSignallingSystem);
+			foreach (SequenceMapping mapping in SequenceMappings)
+			{
+				// The stored type decides which record gets which sequence. A type without a record
+				// is passed over, not created: not every database carries all six types.
+				int item147_rec;
+				if (!FindSequenceRecord(item147, mapping.SequenceType, systemRecords, out item147_rec))
+				{
+					continue;
+				}
+
+				string strSeqHexID = item146.Fields[mapping.HexField].get_ValueString(item146_rec);
+				// An empty hex string leaves that record as it was rather than writing a
+				// converted blank.
+				if (!string.IsNullOrEmpty(strSeqHexID))
+				{
+					item147.Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE"].set_ValueLong(item147_rec, CommonGlobals.ConvertHexToNumericInteger(strSeqHexID));
 				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Reverse of SetSequences: looks up each of the six sequence records of the system in item
-		/// 147 and stores it, plus the radio ID, as hex text in item 146.
+		/// Reverse of SetSequences: stores the radio ID, and each sequence the system has a record
+		/// for in item 147, as hex text in item 146. The text of a type without a record is kept.
 		/// </summary>
 		public void GetSequences(Itier tier, int recordNr)
 		{
 			int lngSignallingSystem = tier.CurrentProvider.Items[21].Fields["NetworkIdTracker"].get_ValueLong(recordNr);
 			
-			// Each lookup must match both the system ID and one sequence type to find that
-			// system's record for that type.
-			int SeqRec = tier.CurrentProvider.Items[147].FindMatch(new string[] { "DSDBM_MDC1200_NETWORK_PRESET_SEQ_SIG_SYSTEM_ID", "DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE" }, new object[] { lngSignallingSystem, (int)cpcvnw_callSequenceType_t.cpc_ANI_SEQUENCE }, MatchType.DB_MATCH_LONG);
-			int EmergencySeqRec = tier.CurrentProvider.Items[147].FindMatch(new string[] { "DSDBM_MDC1200_NETWORK_PRESET_SEQ_SIG_SYSTEM_ID", "DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE" }, new object[] { lngSignallingSystem, (int)cpcvnw_callSequenceType_t.cpc_EMERGENCY_ANI_SEQUENCE }, MatchType.DB_MATCH_LONG);
-			int StunSeqRec = tier.CurrentProvider.Items[147].FindMatch(new string[] { "DSDBM_MDC1200_NETWORK_PRESET_SEQ_SIG_SYSTEM_ID", "DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE" }, new object[] { lngSignallingSystem, (int)cpcvnw_callSequenceType_t.cpc_SEND_STUN_SEQUENCE }, MatchType.DB_MATCH_LONG);
-			int ReviveSeqRec = tier.CurrentProvider.Items[147].FindMatch(new string[] { "DSDBM_MDC1200_NETWORK_PRESET_SEQ_SIG_SYSTEM_ID", "DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE" }, new object[] { lngSignallingSystem, (int)cpcvnw_callSequenceType_t.cpc_SEND_REVIVE_SEQUENCE }, MatchType.DB_MATCH_LONG);
-			int StunAckSeqRec = tier.CurrentProvider.Items[147].FindMatch(new string[] { "DSDBM_MDC1200_NETWORK_PRESET_SEQ_SIG_SYSTEM_ID", "DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE" }, new object[] { lngSignallingSystem, (int)cpcvnw_callSequenceType_t.cpc_SEND_STUN_ACK_SEQUENCE }, MatchType.DB_MATCH_LONG);
-			int ReviveAckSeqRec = tier.CurrentProvider.Items[147].FindMatch(new string[] { "DSDBM_MDC1200_NETWORK_PRESET_SEQ_SIG_SYSTEM_ID", "DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE" }, new object[] { lngSignallingSystem, (int)cpcvnw_callSequenceType_t.cpc_SEND_REVIVE_ACK_SEQUENCE }, MatchType.DB_MATCH_LONG);
+			IdbItem item147 = tier.CurrentProvider.Items[147];
+			int[] systemRecords = FindSystemRecords(item147, lngSignallingSystem);
 
 			int SignallingSystemRec = tier.CurrentProvider.Items[146].Fields["DSDBM_MDC1200_NETWORK_SIG_SYSTEM_ID"].FindLong(lngSignallingSystem);
 
@@ -124,35 +133,18 @@
 			string StrID = CommonGlobals.ConvertNumericToHex(IntID, true).PadLeft(4, '0');
 			tier.CurrentProvider.Items[146].Fields["DSDBM_MDC1200_RADIO_ID_HEX"].set_ValueString(SignallingSystemRec, StrID);
 
-			// ANI Sequence
-			IntID = tier.CurrentProvider.Items[147].Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE"].get_ValueLong(SeqRec);
-			StrID = CommonGlobals.ConvertNumericToHex(IntID, true).PadLeft(4, '0');
-			tier.CurrentProvider.Items[146].Fields["DSDBM_MDC1200_ANI_SEQUENCE_HEX"].set_ValueString(SignallingSystemRec, StrID);
-
-			// Emergency Sequence
-			IntID = tier.CurrentProvider.Items[147].Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE"].get_ValueLong(EmergencySeqRec);
-			StrID = CommonGlobals.ConvertNumericToHex(IntID, true).PadLeft(4, '0');
-			tier.CurrentProvider.Items[146].Fields["DSDBM_MDC1200_EMERGENCY_SEQUENCE_HEX"].set_ValueString(SignallingSystemRec, StrID);
-
-			// Stun Sequence
-			IntID = tier.CurrentProvider.Items[147].Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE"].get_ValueLong(StunSeqRec);
-			StrID = CommonGlobals.ConvertNumericToHex(IntID, true).PadLeft(4, '0');
-			tier.CurrentProvider.Items[146].Fields["DSDBM_MDC1200_STUN_SEQUENCE_HEX"].set_ValueString(SignallingSystemRec, StrID);
-
-			// Revive Sequence
-			IntID = tier.CurrentProvider.Items[147].Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE"].get_ValueLong(ReviveSeqRec);
-			StrID = CommonGlobals.ConvertNumericToHex(IntID, true).PadLeft(4, '0');
-			tier.CurrentProvider.Items[146].Fields["DSDBM_MDC1200_REVIVE_SEQUENCE_HEX"].set_ValueString(SignallingSystemRec, StrID);
-
-			// Stun Ack Sequence
-			IntID = tier.CurrentProvider.Items[147].Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE"].get_ValueLong(StunAckSeqRec);
-			StrID = CommonGlobals.ConvertNumericToHex(IntID, true).PadLeft(4, '0');
-			tier.CurrentProvider.Items[146].Fields["DSDBM_MDC1200_STUN_ACK_SEQUENCE_HEX"].set_ValueString(SignallingSystemRec, StrID);
-
-			// Revive Ack Sequence
-			IntID = tier.CurrentProvider.Items[147].Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE"].get_ValueLong(ReviveAckSeqRec);
-			StrID = CommonGlobals.ConvertNumericToHex(IntID, true).PadLeft(4, '0');
-			tier.CurrentProvider.Items[146].Fields["DSDBM_MDC1200_REVIVE_ACK_SEQUENCE_HEX"].set_ValueString(SignallingSystemRec, StrID);
+			// Sequences
+			foreach (SequenceMapping mapping in SequenceMappings)
+			{
+				// Only a record that was really found is read; otherwise the hex text stays as it is.
+				int item147_rec;
+				if (FindSequenceRecord(item147, mapping.SequenceType, systemRecords, out item147_rec))
+				{
+					IntID = item147.Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE"].get_ValueLong(item147_rec);
+					StrID = CommonGlobals.ConvertNumericToHex(IntID, true).PadLeft(4, '0');
+					tier.CurrentProvider.Items[146].Fields[mapping.HexField].set_ValueString(SignallingSystemRec, StrID);
+				}
+			}
 
 		}
 
@@ -165,10 +157,6 @@
 			// Add MDC database records for the new sig system
 
 			int lngSignallingSystem = tier.CurrentProvider.Items[21].Fields["NetworkIdTracker"].get_ValueLong(recordNr);
-
-			string[] strHexIDs = new string[] { "DSDBM_MDC1200_ANI_SEQUENCE_HEX", "DSDBM_MDC1200_EMERGENCY_SEQUENCE_HEX", "DSDBM_MDC1200_STUN_SEQUENCE_HEX", "DSDBM_MDC1200_REVIVE_SEQUENCE_HEX", "DSDBM_MDC1200_STUN_ACK_SEQUENCE_HEX", "DSDBM_MDC1200_REVIVE_ACK_SEQUENCE_HEX" };
-			cpcvnw_callSequenceType_t[] enumSeqTypes = new cpcvnw_callSequenceType_t[] { cpcvnw_callSequenceType_t.cpc_ANI_SEQUENCE, cpcvnw_callSequenceType_t.cpc_EMERGENCY_ANI_SEQUENCE, cpcvnw_callSequenceType_t.cpc_SEND_STUN_SEQUENCE, cpcvnw_callSequenceType_t.cpc_SEND_REVIVE_SEQUENCE, cpcvnw_callSequenceType_t.cpc_SEND_STUN_ACK_SEQUENCE, cpcvnw_callSequenceType_t.cpc_SEND_REVIVE_ACK_SEQUENCE };
-
 
 			// Add the Physical record (one and only 1)
 			IdbItem item146 = tier.CurrentProvider.Items[146];
@@ -179,18 +167,13 @@
 
 			// Add the sequences to DSDBM_MDC1200_NETWORK_PRESET_SEQ
 			IdbItem item147 = tier.CurrentProvider.Items[147];
-			for (int i = 0; i <= strHexIDs.Length - 1; i++)
-			{
-
-				int item147_rec = item147.AddRecord();
-
+			foreach (SequenceMapping mapping in SequenceMappings)
+			{
 				// Each sequence value comes from record 1 of item 146, not from the record just
 				// added.
-				string strSeqHexID = tier.CurrentProvider.Items[146].Fields[strHexIDs[i]].get_ValueString(1);
-
-				item147.Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SIG_SYSTEM_ID"].set_ValueLong(item147_rec, lngSignallingSystem);
-				item147.Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE"].set_ValueLong(item147_rec, (int)enumSeqTypes[i]);
-				item147.Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE"].set_ValueLong(item147_rec, CommonGlobals.ConvertHexToNumericInteger(strSeqHexID));
+				string strSeqHexID = item146.Fields[mapping.HexField].get_ValueString(1);
+
+				AddSequence(item147, lngSignallingSystem, mapping.SequenceType, CommonGlobals.ConvertHexToNumericInteger(strSeqHexID));
 			}
 
 			// Record 1 of item 147 is set back to system ID 0, the value AddBlankSequence gives
@@ -342,8 +325,6 @@
 		private void FetchExistingMDC1200Sequences(IdbItem item146, IdbItem item147, VLong vlngSystemID, VLong vlngAniSequence, VLong vlngEmergencySequence, VLong vlngStunSequence, VLong vlngReviveSequence)
 		{
 
-			int[] presetSequences = null;
-
 			for (int i = 1; i <= item146.RecordCount; i++)
 			{
 				int lngSignallingSystem = item146.Fields["DSDBM_MDC1200_NETWORK_SIG_SYSTEM_ID"].get_ValueLong(i);
@@ -351,9 +332,9 @@
 				// Data issue fix - 0 is no longer a valid Signalling System ID
 				if (lngSignallingSystem != 0)
 				{
-					// presetSequences is refilled for each system before the four type lookups
-					// read it.
-					item147.FindMatchesLong("DSDBM_MDC1200_NETWORK_PRESET_SEQ_SIG_SYSTEM_ID", lngSignallingSystem, ref presetSequences);
+					// Empty when the system has no item 147 records, so that all four lookups
+					// below fall back to their defaults.
+					int[] presetSequences = FindSystemRecords(item147, lngSignallingSystem);
 
 					vlngSystemID.Add(lngSignallingSystem);
 					// A type with no record gets its fixed default from AniSequence and the
@@ -440,21 +421,50 @@
 		}
 
 		/// <summary>
-		/// Scans the given record numbers in order and returns the first record of the requested
-		/// type; when none matches it returns false and leaves sequence unchanged.
+		/// Returns the record numbers of every item 147 record of the system, or an empty array when
+		/// it has none.
+		/// </summary>
+		private int[] FindSystemRecords(IdbItem item147, int signallingSystemID)
+		{
+			int[] matches = null;
+			if (!item147.FindMatchesLong("DSDBM_MDC1200_NETWORK_PRESET_SEQ_SIG_SYSTEM_ID", signallingSystemID, ref matches))
+			{
+				return new int[0];
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Scans the given record numbers in order for the first record of the requested type; when
+		/// none matches it returns false and record is 0.
+		/// </summary>
+		private bool FindSequenceRecord(IdbItem item147, cpcvnw_callSequenceType_t sequenceType, int[] systemRecords, out int record)
+		{
+			foreach (int rec in systemRecords)
+			{
+				if (item147.Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE"].get_ValueLong(rec) == (int)sequenceType)
+				{
+					record = rec;
+					return true;
+				}
+			}
+			record = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the sequence of the first given record of the requested type; when none matches it
+		/// returns false and leaves sequence unchanged.
 		/// </summary>
 		private bool GetSequence(IdbItem item147, cpcvnw_callSequenceType_t sequenceType,  int[] presetSequences, ref int sequence)
 		{
-
-			foreach (int rec in presetSequences)
-			{
-				if (item147.Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQ_TYPE"].get_ValueLong(rec) == (int)sequenceType)
-				{
-					sequence = item147.Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE"].get_ValueLong(rec);
-					return true;
-				}
-			}
-			return false;
+			int rec;
+			if (!FindSequenceRecord(item147, sequenceType, presetSequences, out rec))
+			{
+				return false;
+			}
+			sequence = item147.Fields["DSDBM_MDC1200_NETWORK_PRESET_SEQ_SEQUENCE"].get_ValueLong(rec);
+			return true;
 		}
 
 		private int AniSequence(IdbItem item147, int[] presetSequences)
